The crafting menu sends everything needed to tell whether a row can be made, but only as loose facts: the player's skill, the row's minimum, the second-skill check, and a flag for tool and materials. Nothing combines them, so each reader has to work out for itself why a row is unavailable, and a greyed row can give the player the wrong reason or none. We want one shared answer per row that names every cause at once: main skill, second skill, tool or materials. Resource-return rows should depend on tool and materials only. What is sent must not change.

A menu row carries its verdict in pieces. `canMake` says, by its own comment, that the player's tool and materials check out. `minSkill` is a number to be held against `playerSkill`, which sits on the menu and not on the row. `secondOk` says whether the player reaches `secondMin`. All the parts of an explanation are present, but no member puts them together.

That matters because `canMake` reads like the whole answer and is not. Take a menu with `playerSkill` 45.5 and a row with `minSkill` 60, `canMake` true, `secondSkill` "Tinkering" and `secondOk` false. Today the only ready-made flag on the row for tool and materials is `canMake`, and it says yes, although the player falls short in two skills. Code that wants the truth must know to combine six fields from two structs, and two places doing that separately will probably drift apart.

I want the answer to be a set of causes, not a single one. With a plain yes or no the player still does not know what to fix, and with a single reason I would have to invent a priority, so someone who raises the first skill would only then learn about the second. A flags enum fits: `None`, `Skill`, `SecondSkill` and `Supplies`. For the row above the new method gives `Skill | SecondSkill`, which is 3, and a row with nothing in the way gives `None`.

The obvious alternative is to have the server compute the reasons and send them as one more field on the row. I reject that because the generated network code writes these structs field by field, so an extra field changes the wire format and both ends would have to move together, all to carry something that follows from data already sent. Methods on the structs leave the set of serialized fields alone. The enum is never the type of a field either, so it does not travel.

The row cannot answer alone, since the player's skill belongs to the menu. So the rule lives on `CraftEntryData` as `BlocksAt`, which takes the skill as an argument, and `CraftMenuMsg` gets a thin `BlocksFor` that passes its own `playerSkill` for a given row. Someone with the menu in hand cannot then pair a row with the wrong skill value, while code that is still building rows can use the same rule before a menu exists.

A few boundaries need deciding. Skill equal to the minimum counts as enough: 60 against `minSkill` 60 is not blocked, which agrees with `secondOk` speaking of reaching `secondMin`. The second skill is optional, so a false `secondOk` only counts when `secondSkill` holds a name; otherwise every row that never set one would look blocked. A `recycle` row is a resource return and not a craftable, so skill does not apply. With `canMake` false and `minSkill` 60 it gives `Supplies` alone, whatever the player's skill.

`BlocksFor` indexes `entries` directly. A row outside the array throws just as direct indexing does, and a menu that was never filled has no array at all. The client already tests `entries` for null before working with its menu, and anyone asking about a row has to hold one, so I prefer that failure to an invented result that could pass for a makeable row. One thing still has to be checked: if the server folds skill into `canMake` despite the comment, a low-skill row would also report `Supplies`.

Tests should pin down the two-skill row giving both flags, the equal-skill boundary, a false `secondOk` with a null and with an empty `secondSkill` giving no `SecondSkill`, and the recycle row ignoring skill. One more case should fail everything at once and expect all three flags, which total 7. The comments on `canMake` and `playerSkill` should also point to the new rule, so that a reader who meets either field first does not take it for the full verdict.

@@ -7,7 +7,7 @@
     {
         public string name;
         public float minSkill;
-        public bool canMake; // the player's tool and materials check out right now
+        public bool canMake; // the player's tool and materials check out right now; BlocksAt weighs the skills too
         public string category; // gump category; "" falls into Miscellaneous
         public ushort output; // result sprite for the gump
         public string materials; // "50 iron ingots" etc., drawn under the name
@@ -21,6 +21,32 @@
         public bool secondOk; // the player reaches secondMin right now
         public int held; // the consumable the player already has on them (0 = n/a)
         public bool recycle; // this row is a broken-down resource return, not a craftable
+
+        /// <summary>
+        /// Everything that keeps a player of the given skill from making this row, or None.
+        /// A recycle row needs no skill, so only the tool and materials can block it.
+        /// </summary>
+        public CraftBlocks BlocksAt(float playerSkill)
+        {
+            CraftBlocks blocks = CraftBlocks.None;
+            if (!canMake) blocks |= CraftBlocks.Supplies;
+            if (recycle) return blocks;
+
+            if (playerSkill < minSkill) blocks |= CraftBlocks.Skill;
+            // secondOk means nothing on a row without a second skill
+            if (!string.IsNullOrEmpty(secondSkill) && !secondOk) blocks |= CraftBlocks.SecondSkill;
+            return blocks;
+        }
+    }
+
+    /// <summary>Why a menu row cannot be made right now; several can apply at once. Never sent.</summary>
+    [System.Flags]
+    public enum CraftBlocks : byte
+    {
+        None = 0,
+        Skill = 1, // below the row's minSkill
+        SecondSkill = 2, // below the row's secondMin
+        Supplies = 4 // tool or materials missing
     }
 
     /// <summary>Which resource a craft-container slot takes or shows.</summary>
@@ -30,13 +56,22 @@
     public struct CraftMenuMsg : NetworkMessage
     {
         /// <summary>
-        /// This is shown against each entry's minSkill.
+        /// This is shown against each entry's minSkill, and BlocksFor judges the rows by it.
         /// </summary>
         public float playerSkill;
         public bool refresh; // the gump is already open: refresh it instead of layering another
         public uint toolSerial; // the worked tool in use; the gump's container slots key off it
         public string title;
         public CraftEntryData[] entries;
+
+        /// <summary>
+        /// What keeps the player from making the row at this position in entries, judged at
+        /// playerSkill. The row must exist.
+        /// </summary>
+        public CraftBlocks BlocksFor(int row)
+        {
+            return entries[row].BlocksAt(playerSkill);
+        }
     }
 
     /// <summary>One line of a crafting result note.</summary>
